The survey scene's Run accepts arguments that do not match its usage line. A taste or app count above 5 makes it crash partway through the scene. Negative or non-numeric counts are not handled properly. An answer like "Yes" or "y" is silently treated as no. Bad arguments should be rejected up front with a clear message.

Today Run checks only that four arguments are present. It then sets HTTPManager.Proxy and parses the two star counts with int.Parse. The comment there claims that a count above 5, or below 0, throws IndexOutOfRangeException when the star is tapped. Only the first half is true. The tap lines are guarded by `taste > 0` and `app > 0`, so a negative count taps nothing and is silently read as "no stars". A count above 5 parses fine, and the scene builds, steps a frame, prints its status lines and opens the window before the tap indexes past the five buttons and throws. A non-numeric count throws FormatException from int.Parse, after the proxy has already been set. The answer is compared with "yes" only, so "Yes", "y" or a typo all quietly turn the toggle off.

I want all of this caught before anything is touched. Clamping the counts would hide the mistake and send a survey the user never meant to send, so I reject the input instead. I switch to int.TryParse with NumberStyles.Integer and the invariant culture already used, check 0 ≤ count ≤ 5, and require the answer to be exactly "yes" or "no". On failure Run prints one line saying what is allowed and returns. The check moves ahead of the proxy assignment, so a rejected run leaves HTTPManager alone. C#'s definite-assignment rules accept `app` after the combined condition, because reaching the code past the return means every TryParse ran.

Two comments become false and need mending. The parse comment now only describes 0 and 1–5. The toggle comment changes from "any answer other than yes" to "no turns it off". The tap lines and the `taste > 0` guards stay. Build, World and WaitForReplies are untouched, so the tests and the update scene, which use only those, are unaffected.

Here is what changes by example. `survey url 7 3 yes` today prints the network and "opened" lines and then throws when `w.tastyStars[6]` is read. With the new check it prints the rejection line and stops. `survey url -1 3 Yes` today sends a survey with no taste stars and recommend false. Now it is rejected. `survey url 4 5 no` behaves exactly as before. A test should cover a count of 6, a count of -1, a non-number and "Yes", each producing the message without setting the proxy.

@@ -148,10 +148,18 @@
             Console.WriteLine("usage: survey <server url> <taste stars 0-5> <app stars 0-5> <yes|no> [advantages] [disadvantages] [comment]");
             return;
         }
+        // Star counts must be whole numbers from 0 to 5 and the answer must be yes or no. Anything
+        // else is rejected before the proxy or the scene is touched.
+        int taste, app;
+        if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out taste) || taste < 0 || taste > 5
+            || !int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out app) || app < 0 || app > 5
+            || (args[3] != "yes" && args[3] != "no"))
+        {
+            Console.WriteLine("taste and app stars must be whole numbers from 0 to 5, and the answer yes or no");
+            return;
+        }
         HTTPManager.Proxy = new HTTPProxy(new Uri(args[0]));
-        // A star count of 0 taps nothing, and 1–5 tap the star at index count − 1. A count above
-        // 5, or below 0, throws IndexOutOfRangeException when the star is tapped.
-        int taste = int.Parse(args[1], CultureInfo.InvariantCulture), app = int.Parse(args[2], CultureInfo.InvariantCulture);
+        // A star count of 0 taps nothing, and 1–5 tap the star at index count − 1.
         LocalizationManager.CurrentLanguage = "Russian";
         World w = Build();
         // The first frame runs with the initial network status, which is printed before the status
@@ -172,7 +180,7 @@
         Console.WriteLine("opened: taste " + Shown(w.survey.tastyStars) + ", app " + Shown(w.survey.appStars) + ", recommend " + w.survey.isYouReccomendIt);
         if (taste > 0) w.tastyStars[taste - 1].onClick.Invoke();
         if (app > 0) w.appStars[app - 1].onClick.Invoke();
-        // The yes toggle starts on in Build. Any answer other than "yes" turns it off.
+        // The yes toggle starts on in Build. The answer "no" turns it off.
         w.yes.isOn = args[3] == "yes";
         w.survey.plusText.text = args.Length > 4 ? args[4] : "";
         w.survey.minusText.text = args.Length > 5 ? args[5] : "";
